The world's weapon probe, used by bullets to find what they hit, picks targets badly. It returns whichever touched enemy comes first in the enemy list, not the one nearest the shooter. It also checks only the probe's start point against tiles, so an enemy just behind a wall can be shot through that wall. It may even fail on flying enemies in the list. A probe should hit the nearest living enemy in front of any wall. It should report a tile hit as soon as it reaches a solid tile, not a frame later once it starts inside one.

The public Intersect overload that takes a position, direction, length and radius is what the bullet systems call each frame. They pass the particle's previous position, a normalized direction and the distance travelled. After the off-map early out, it builds a Capsule2d along the probe and loops over m_npcActors. It returns the first living entry whose Moveable intersects the capsule. Only after that loop does it convert the start point to a tile and report a tile hit if that one tile is solid. The end of the probe and everything between are never tested against the level.

That ordering causes two separate problems. First, an NPC behind a wall wins whenever the capsule reaches it. For example, take a probe from (100, 50) along (1, 0) with length 100, a solid tile at column 4, row 1 (x 128 to 160), and a living NPC centred at (180, 50) that the capsule touches. The start tile is column 3. The present code returns that NPC's id even though the shot must pass through a wall to get there. Second, when two NPCs are both touched, the answer depends on list order. The in-code comment already admits the first listed hit is returned, not the nearest. With NPCs centred at x 130 and x 170 on open floor and the far one listed first, the far one takes the hit.

There is also the loop's declared element type, foreach (BadGuy b in m_npcActors). The list holds NPCBase, and SpawnFlyingBadGuy adds FlyingBadGuy entries to it. FlyingBadGuy is probably not a BadGuy, since its constructor and NPC type differ. If so, the implicit cast throws the moment a flying enemy sits in the list. Iterating as NPCBase costs nothing, because the loop only needs IsAlive, Moveable and ID. The first two are already used on NPCBase elsewhere in this class. ID is presumably inherited from the entity base, as it is for players, but that still has to be checked.

To fix the ordering I need a distance along the probe for both kinds of hit. For tiles, I will walk the segment from the start in quarter-tile steps of 8 pixels, always including the exact end point. I return the distance of the first sample whose tile Level.IsNotWalkable reports as solid. If no sample is solid, or the walk leaves the map's pixel bounds first, I return float.MaxValue. The off-map case then falls to next frame's early out, as it does today.

For NPCs, I project each touched NPC's Moveable.Position onto the direction. The smallest projection wins. It counts as a hit only if that projection is not past the tile distance; otherwise the wall is the hit.

I considered exact grid traversal instead of fixed sampling. It would find the entry point precisely, but it costs noticeably more code. Only the ordering between an enemy and a wall matters here. A sample can land at most 8 pixels past the true wall edge. An enemy on the far side of a one-tile wall has its centre at least a full tile beyond that edge, so sampling cannot let it through. An enemy standing against the near face keeps its centre in front of the wall and still wins.

I also considered keeping the old tile test and only sorting NPCs. That would fix nearest-first but not shooting through walls, so the segment walk is needed either way. Once it exists, reporting a tile hit as soon as the walk meets a solid tile is the natural result. I will state that as a behaviour change callers will notice: bullets stop at the wall in the frame they reach it, and thin walls can no longer be skipped by a fast probe.

Under the new code, the wall example samples x 100, 108, 116, 124 and then 132. 132 falls in column 4, so the tile distance is 32. The NPC at x 180 projects to 80, which is past the wall, and the result is a tile hit. In the open-floor example, the tile distance stays float.MaxValue. The projections are 30 and 70, so the NPC at x 130 is returned regardless of list order.

Some cases keep their old answers. If the start point itself is solid, the tile distance is 0. An NPC the capsule touches whose centre lies at or behind the start (projection zero or negative) still wins, which matches today's NPC-first rule for that case. The off-map early out and its clamped Position are untouched. A tile hit found by the walk still carries only IsTile, as before. With a zero length the walk tests only the start point, so the present single-point check is reproduced.

The projection assumes a unit direction, which is what the bullet systems pass. I will note that in the helper's summary rather than normalize silently. The summary above the overload has to be rewritten, since it describes first-listed selection and a start-point-only tile test. The inline comment about list order goes away with the behaviour it described.

A test should pin down that a probe through a one-tile wall returns a tile hit rather than the NPC beyond it. It should check that two touched NPCs yield the nearer one whatever their list order. It should confirm that a probe ending inside a wall reports a tile hit in the same call. It should also confirm that a flying enemy in the list no longer breaks the loop.

@@ -629,6 +629,30 @@
             return !new Rectangle(0, 0, Width * UnitToPixel, Height * UnitToPixel).Intersects(rect);
         }
 
+        /// <summary>
+        /// Samples the probe from position along a unit direction every quarter tile, always
+        /// including the end at length. Returns the distance of the first sample on a solid tile,
+        /// or float.MaxValue when none is solid or the probe leaves the map first.
+        /// </summary>
+        float DistanceToSolidTile(Vector3 position, Vector3 direction, float length)
+        {
+            const float step = UnitToPixel / 4f;
+            for (float d = 0; ; d += step)
+            {
+                float t = Math.Min(d, length);
+                float x = position.X + direction.X * t;
+                float y = position.Y + direction.Y * t;
+                if (x < 0 || y < 0 || x > Width * UnitToPixel || y > Height * UnitToPixel)
+                    break;
+                if (Level.IsNotWalkable(WorldToMapUnit(x), WorldToMapUnit(y)))
+                    return t;
+                if (t >= length)
+                    break;
+            }
+
+            return float.MaxValue;
+        }
+
         bool IsTouchingGround(Moveable p)
         {
             return IsTouchingGround(p.Position, p.Width, p.Height);
@@ -867,9 +891,10 @@
 
         /// <summary>
         /// Tests a weapon probe. If the start point is off the map, it returns a tile hit clamped
-        /// to the map edge. Otherwise it returns the id of the first living NPC the capsule from
-        /// position along direction touches, then a tile hit if the start point is on a solid tile,
-        /// and otherwise null. Only the start point is tested against tiles.
+        /// to the map edge. Otherwise it walks the probe to the first solid tile along it and
+        /// returns the id of the touched living NPC nearest the start, unless that NPC lies past
+        /// the tile. Failing that, it returns a tile hit if the probe reaches a solid tile, and
+        /// otherwise null.
         /// </summary>
         public Intersection? Intersect(Vector3 position, Vector3 direction, float length, float radius)
         {
@@ -887,22 +912,35 @@
             }
 
             var capsule = new Capsule2d(new Ray(new Vector3(position.X, position.Y, 0), new Vector3(direction.X, direction.Y, 0)), length, radius);
-            // NPCs are checked in list order, so the first listed hit is returned, not the
-            // nearest.
-            foreach (BadGuy b in m_npcActors)
-            {
-                if (b.IsAlive && b.Moveable.Intersects(capsule))
-                {
-                    return new Intersection()
+            // Anything past the first solid tile along the probe is shielded by that tile.
+            float tileDistance = DistanceToSolidTile(position, direction, length);
+
+            // Of the living NPCs the capsule touches, the one whose centre projects nearest the
+            // start along the direction is the candidate, whatever its place in the list.
+            NPCBase target = null;
+            float targetDistance = float.MaxValue;
+            foreach (NPCBase n in m_npcActors)
+            {
+                if (n.IsAlive && n.Moveable.Intersects(capsule))
+                {
+                    float along = (n.Moveable.Position.X - position.X) * direction.X + (n.Moveable.Position.Y - position.Y) * direction.Y;
+                    if (along < targetDistance)
                     {
-                        TargetID = b.ID
-                    };
-                }
-            }
-
-            int col = WorldToMapUnit(position.X);
-            int row = WorldToMapUnit(position.Y);
-            if (Level.IsNotWalkable(col, row))
+                        target = n;
+                        targetDistance = along;
+                    }
+                }
+            }
+
+            if (target != null && targetDistance <= tileDistance)
+            {
+                return new Intersection()
+                {
+                    TargetID = target.ID
+                };
+            }
+
+            if (tileDistance != float.MaxValue)
             {
                 return new Intersection()
                 {
